In the firmware window, an upload can only be called off one row at a time with that row's Cancel button. This is slow when many devices were started by mistake. Pressing Ctrl+K in the device grid should cancel every selected row that is still waiting or uploading, after one confirmation giving the count. Rows in any other state should be left alone, and the Cancel buttons should work as before.

The only way to cancel here is `SftpTask_CancelOnClick`, which takes the `DataContext` of the clicked button and calls `CancelUpload` on that single row. The grid already has bulk shortcuts: the constructor binds Ctrl+E and Ctrl+D to handlers for the selected rows. So a user can choose a batch of devices with two keys but can only call that batch back one click at a time. The main window builds this window from all discovered devices, so the grid can be long, and a wrong start is tedious to undo.

I follow the pattern that is already there: a third `RoutedCommand` with its own `KeyGesture`, bound on `FirmwareDataGrid`, and a handler that walks the selection. A toolbar button would also need a change to the window's markup, and the shortcut fits beside its two siblings without one. I pick Ctrl+K because Ctrl+C is the grid's copy key and Escape already cancels a cell edit. The comment above the commands names only Ctrl+E and Ctrl+D, so it has to mention the new key too.

The handler must not treat every selected row as cancelable. I take rows whose state is `WaitingToUpload` or `Uploading` and whose `MayBeCanceled` is true. The state test keeps finished or failed rows out of the count, and the flag should keep out rows that have already been asked to cancel. If nothing qualifies, the handler returns without a dialog. Otherwise it asks once, because K is an easy slip and one press can now drop many transfers. The row button keeps acting immediately, since it affects one device that the user has pointed at.

Suppose four rows are selected: one waiting, one uploading, one in its install countdown and one idle. Today Ctrl+K has no binding here, and stopping the first two takes two separate button clicks. With the new handler the dialog reads "Cancel the upload on 2 selected device(s)?"; Yes calls `CancelUpload` on those two, and No changes nothing. If only the idle row is selected, the list is empty and no dialog appears.

Uploads keep running while the dialog is open, so a row counted in the question may have moved on to its install by the time the user answers. I therefore read `MayBeCanceled` again just before each call and skip rows where it has gone false. I reuse `CancelUpload` as it is, so a canceled row should behave exactly as it does after its own button; how quickly a running transfer reacts is probably decided there and still has to be checked by hand. A test should pin down the mixed selection above, the empty case, the No answer, and a row that stops being cancelable while the question is open.

@@ -89,11 +89,12 @@
         private static int FirmwareInstalls;
 
         /// <summary>
-        /// Ctrl+E and Ctrl+D are bound on the data grid, so they act only when the key press routes
-        /// through the grid.
+        /// Ctrl+E, Ctrl+D and Ctrl+K are bound on the data grid, so they act only when the key
+        /// press routes through the grid.
         /// </summary>
         RoutedCommand EnableShortcut = new RoutedCommand();
         RoutedCommand DisableShortcut = new RoutedCommand();
+        RoutedCommand CancelShortcut = new RoutedCommand();
 
 
         public FirmwareUpload(ObservableCollection<NvxDevice> NvxDevices)
@@ -105,6 +106,8 @@
             FirmwareDataGrid.CommandBindings.Add(new CommandBinding(EnableShortcut, Firmware_EnableSelected));
             DisableShortcut.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
             FirmwareDataGrid.CommandBindings.Add(new CommandBinding(DisableShortcut, Firmware_DisableSelected));
+            CancelShortcut.InputGestures.Add(new KeyGesture(Key.K, ModifierKeys.Control));
+            FirmwareDataGrid.CommandBindings.Add(new CommandBinding(CancelShortcut, Firmware_CancelSelected));
 
             SftpTasks = new ObservableCollection<SftpTask>();
 
@@ -656,6 +659,31 @@
         }
 
         /// <summary>
+        /// Ctrl+K cancels every selected row that is still waiting or uploading, after one
+        /// confirmation; selected rows in any other state are left alone.
+        /// </summary>
+        private void Firmware_CancelSelected(object sender, RoutedEventArgs e)
+        {
+            List<SftpTask> Cancelable = FirmwareDataGrid.SelectedItems.Cast<SftpTask>().Where(d => d.MayBeCanceled &&
+                (d.State == SftpTask.TaskState.WaitingToUpload ||
+                d.State == SftpTask.TaskState.Uploading)).ToList();
+
+            if (Cancelable.Count == 0)
+                return;
+
+            if (MessageBox.Show(String.Format("Cancel the upload on {0} selected device(s)?", Cancelable.Count),
+                "Cancel uploads", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            foreach (SftpTask T in Cancelable)
+            {
+                // Uploads go on while the question is open, so a row may have moved on by now.
+                if (T.MayBeCanceled)
+                    T.CancelUpload();
+            }
+        }
+
+        /// <summary>
         /// Cancels the close while CannotClose is true. Otherwise the timer is stopped before it is
         /// disposed, so no countdown runs after this, and the bundle is released.
         /// </summary>
